Flattening a markup tree stops short in two situations. Nodes other than groups, sequences, repeats and blocks come back with their children unvisited, so wrappers below an element or a document survive. A group holding just one item also stays in place inside a block, or when it is the root, although it adds nothing to the structure. Callers should be able to request either kind of extra clean-up, separately or together, when flattening. A plain flatten must keep giving exactly today's result, and no group carrying data of its own may be dropped as redundant.

Flatten exists so that consumers of the tree see items directly instead of digging through grouping wrappers. The file's opening comment says as much: it splices grouping wrappers into their parents so that a sequence holds its items directly. That promise is only partly kept, and the gaps are written down in the method's own comments.

The first gap is reach. The switch handles Group, Sequence, Repeat and Block, and there is no default section, so every other kind falls straight through to the return with its children untouched. Take an Element whose only child is a Sequence holding A and a Group around B. Calling Flatten on the Element today returns it with the Sequence still holding two entries, A and the Group. Had the caller flattened the Sequence itself, it would hold A and B.

The second gap is the leftover single-item Group. A Block absorbs nested Block children only, and a Group inside it is flattened recursively but kept. So a Block with the children Group[A] and Group[B, C] keeps both groups. The second one says something, namely that B and C belong together in one entry of the Block. The first says nothing that A alone would not. The same applies to a root Group with one item, because Flatten always returns the instance it was called on.

I do not want to close either gap by changing what the existing call does. The grammar parser returns expression.Flatten() from its parsing, and the parser generator then branches on node kinds and on predicates such as IsLeafKind. A tree that suddenly has fewer groups, or rewritten content below an Element, could change the generated output. The parameterless method therefore stays and forwards to an overload with no options set, and the extra work is strictly opt-in.

The two behaviours become separate flags in a nested enum, FlattenOptions, next to NodeKind. VisitAllKinds widens the reach and UnwrapSingleItems removes redundant groups. A pair of bool parameters would work too, but a call with two bare literals reads badly, and the two requests are independent enough that all four combinations make sense. I write the attribute as System.Flags because that single use does not justify another using directive.

For VisitAllKinds the switch gains a default section that flattens each child and stores the result back. It deliberately does not splice a Group into an Element or a Document. For those kinds the position of a child in the list may carry meaning, and I have no basis for merging a wrapper's items among the siblings. Replacing each child with its own flattened form keeps the number of entries the same. With this flag the Element from before ends up with a Sequence holding A and B directly.

The option has to travel with the recursion as well. An Element can sit inside a Sequence or a Block, so the recursive calls in both existing loops must pass the options on. If they kept calling the plain form, the request would be lost one level down and the outcome would depend on which node the caller happened to start from. Leaf tokens also land in the default section, but with an empty child list the loop simply does nothing.

Unwrapping needs a precise idea of redundant, so I put it into a predicate, IsRedundantGroup, alongside the other kind properties. The node must be a Group, must have exactly one child, and must have null attributes, text, name and value. A group with any of those set is more than a wrapper, and returning its item would silently discard that data. An empty Group does not qualify either, since there is no item to put in its place.

The check runs at the end of the method, after the children have been processed, and this order matters. A Group around a Group around A has its inner wrapper merged first, which leaves one item, and the outer Group is then recognised as redundant and A is returned. Checking at the start would need a second round to reach the same result. It also means the returned item has already been flattened with the same options.

Doing the work in the return value, rather than in each parent loop, covers the root case for free. The loops already assign the result of the recursive call back into the list, so they pick up a replacement naturally. The price is that Flatten no longer always returns the same instance when UnwrapSingleItems is set, so a caller using that flag must use the result. The comment above the return promises that the result may be ignored, and it has to be narrowed accordingly.

There is one interaction in the Block loop that is easy to miss. Consider a Block whose children are Group[Block[A, B]] and C. With unwrapping, the first child comes back as Block[A, B], a Block directly inside a Block, which is exactly what this loop is meant to absorb. The test on the child's kind has already been passed by then, so the loop must look at the result and step the index back when it is a Block. The next round merges it and the outer Block holds A, B and C.

That step back cannot run forever, because each one follows the removal of a Group from the tree. It also cannot occur in a plain flatten: without unwrapping, the recursive call returns the child itself, and a child reaching that branch is not a Block. The loop for Group, Sequence and Repeat needs no counterpart, since its Group children are spliced before the recursive branch is reached and only a Group can be replaced by its item.

Two limits are worth stating. The unwrapped item keeps its own position, and the group's position goes away with the group; the generator uses a statement's position when it raises a grammar error, so a caller opting in would see the item's start there. The attributes reference is not followed either. Other code iterates over markup nodes found through attributes, and following those links could lead out of this tree and possibly round in a circle, so VisitAllKinds covers the children list only.

Tests should pin the default first: the Element and the Block examples must come out of the parameterless call exactly as they do now, and the returned node must be the one it was called on. Then each flag needs its example alone, the Block with Group[Block[A, B]] and C must give three direct items under UnwrapSingleItems, and a one-item Group with a name must survive. Finally, both flags together on an Element whose child is a Block holding Group[A] should leave A directly in that Block, while VisitAllKinds alone leaves the Group there.

@@ -3,7 +3,8 @@
  * ordered list of child nodes. Leaf tokens carry text, and structural nodes may carry grammar
  * attributes. The kind predicates sort nodes into leaf tokens, literals and sequence/repeat
  * groups. Flatten rewrites the tree in place: it splices grouping wrappers into their parents so
- * that a sequence holds its items directly.
+ * that a sequence holds its items directly. FlattenOptions lets a caller ask for a fuller pass,
+ * which also works below the other kinds or replaces groups that only wrap a single item.
  */
 namespace QuaneniaSoftware.SyntaxEditor
 {
@@ -101,6 +102,29 @@
             get { return this.kind == Literal; }
         }
 
+        /// <summary>
+        /// Gets whether the node is a group that does nothing but wrap a single item.
+        /// </summary>
+        internal bool IsRedundantGroup
+        {
+            get
+            {
+                // An empty group has no item that could take its place, and a group with several
+                // items still says that they belong together.
+                if (this.kind != Group || this.children.Count != 1)
+                {
+                    return false;
+                }
+
+                // A group that carries data of its own is more than a wrapper; replacing it with
+                // its item would lose that data.
+                return this.attributes == null
+                    && this.text == null
+                    && this.name == null
+                    && this.value == null;
+            }
+        }
+
         /// <summary>Gets whether the node is a sequence or repeat.</summary>
         internal bool IsGroupKind
         {
@@ -122,8 +146,18 @@
         /// <summary>Merges nested groups and blocks into their parents.</summary>
         internal MarkupNode Flatten()
         {
-            // Only Group, Sequence, Repeat and Block nodes are rewritten; any other kind is
-            // returned unchanged without visiting its children.
+            return this.Flatten(FlattenOptions.None);
+        }
+
+        /// <summary>
+        /// Merges nested groups and blocks into their parents and does the extra work that the
+        /// options ask for. With UnwrapSingleItems the result can be a different node than this
+        /// one, so the caller has to use the returned node.
+        /// </summary>
+        internal MarkupNode Flatten(FlattenOptions options)
+        {
+            // Group, Sequence, Repeat and Block nodes are always rewritten; any other kind is
+            // returned unchanged without visiting its children unless VisitAllKinds is set.
             switch (this.kind)
             {
                 case Group:
@@ -145,13 +179,17 @@
                         }
                         else
                         {
-                            this.children[index] = ((MarkupNode)this.children[index]).Flatten();
+                            // Group children never get here, so the child is not replaced by its
+                            // item and needs no second look.
+                            this.children[index] = child.Flatten(options);
                         }
                     }
                     break;
                 case Block:
                     // Block parents absorb only nested Block children in the same way; a Group
-                    // inside a Block is flattened recursively rather than spliced.
+                    // inside a Block is flattened recursively rather than spliced, because its
+                    // items belong together as one entry of the Block. UnwrapSingleItems replaces
+                    // such a Group only when it holds a single item.
                     for (int index = 0; index < this.children.Count; index++)
                     {
                         MarkupNode child = (MarkupNode)this.children[index];
@@ -163,14 +201,67 @@
                         }
                         else
                         {
-                            this.children[index] = ((MarkupNode)this.children[index]).Flatten();
+                            MarkupNode flattened = child.Flatten(options);
+                            this.children[index] = flattened;
+                            if (flattened.kind == Block)
+                            {
+                                // Only unwrapping a Group can bring up a Block here. Stepping
+                                // index back lets the branch above absorb it. Example:
+                                // [Group[Block[A, B]], C] becomes [Block[A, B], C] and then
+                                // [A, B, C].
+                                index--;
+                            }
                         }
                     }
                     break;
-            }
+                default:
+                    if ((options & FlattenOptions.VisitAllKinds) != 0)
+                    {
+                        // Each child is replaced by its own flattened form and nothing is spliced,
+                        // so the node keeps the same number of children in the same order.
+                        for (int index = 0; index < this.children.Count; index++)
+                        {
+                            MarkupNode child = (MarkupNode)this.children[index];
+                            this.children[index] = child.Flatten(options);
+                        }
+                    }
+                    break;
+            }
+
+            // This test comes after the loops, because splicing nested Groups can change the
+            // number of items. The item itself is already flattened at this point.
+            if ((options & FlattenOptions.UnwrapSingleItems) != 0 && this.IsRedundantGroup)
+            {
+                return (MarkupNode)this.children[0];
+            }
+
             // Returns the same instance after mutating it, so callers can write node =
-            // node.Flatten() or ignore the result.
+            // node.Flatten() or, unless they ask for UnwrapSingleItems, ignore the result.
             return this;
+        }
+
+        /// <summary>
+        /// Specifies the extra work that Flatten does on request. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum FlattenOptions : int
+        {
+            /// <summary>
+            /// Only merges nested groups and blocks, and stops at nodes of any other kind.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Also flattens the children of nodes that are not groups, sequences, repeats or
+            /// blocks. Only the children list is followed, never the grammar attributes.
+            /// </summary>
+            VisitAllKinds = 1,
+
+            /// <summary>
+            /// Replaces each visited group that only wraps a single item with that item. The item
+            /// keeps its own source position.
+            /// </summary>
+            UnwrapSingleItems = 2,
         }
 
         /// <summary>Specifies the kinds of markup nodes.</summary>
